The results screen treats level 20 as the final level. That number is written out separately in the completion panel, in the skip handling, in the raycast Next button and in the UI Next button. Adding levels to the game means finding and editing every copy, and missing one leaves the screen inconsistent: for example, the Next button shows but the click is ignored. The number of the last level should be set once per results screen in the Inspector. It should default to 20 so that existing scenes and components added from code behave exactly as they do today.

Today the results screen decides in several places whether there is a level after the one just played, and each place writes out the literal 20. In the LevelComplete branch of Start, `PlayerPrefs.GetInt("Level") < 20` shows nextButton together with levelComplete, and `== 20` shows levelComplete with nextButton hidden. The LevelSkipped branch only hides the buttons, unlocks the next level and shows the skip dialog when the level is below 20. The raycast handler in buttonFunctions only acts on the next button below 20. NextFun, the UI button version, repeats the same `< 20` test.

These are four copies of one rule, "is there a next level?", plus an equality test for "is this the last level?". Nothing ties them together except a comment that says the buttonFunctions check matches the one in NextFun. If the game grows to, say, 25 levels, every copy has to change in step. If one is missed, the visible state and the click handling disagree. A completion panel could offer Next while the handler refuses to load the level, or the reverse.

The fix is a single inspector-visible integer, `lastLevel`, on the component. Every comparison reads it. The default is 20, so a scene that never touches the field, or a component created with `AddComponent<GameOver>()` as the example program does, gets the field initializer's value and behaves exactly as before. I keep the name plain and public because it has to be set from the Inspector. That is the only thing users need to know about it.

For the "has a next level" question, I add a small private helper, `HasNextLevel(int level)`, that returns `level < lastLevel`. The LevelComplete branch, the LevelSkipped branch, the raycast Next check and NextFun all call it. That turns the comment about the two Next checks matching into something the code guarantees. I keep the equality test for the final-level panel as `== lastLevel` rather than folding it into the helper. The present code shows no completion panel for a stored "Level" above 20, and I do not want to change that edge: a level number past the end stays unhandled, as it is now.

I considered reading the level count from somewhere else, such as a PlayerPrefs key. That would add a stored setting the gameplay scene and menus would also have to agree on. It would also mean saved data suddenly carries a design constant. A serialized field on the component is the smallest option that keeps the rule in one place inside this file, and it changes no stored key.

Take a stored "Level" of 20 with outcome "LevelComplete". Under the present lines and under the new lines with the default, `HasNextLevel(20)` is false. The completion panel shows, nextButton is set inactive, and neither the raycast nor NextFun loads anything. With `lastLevel` set to 25, the same run shows nextButton with the panel. A click goes to waitforNextLevel or waitforNextLevel11, which raise "Level" to 21 and load "Level1". Today that level is unreachable from this screen.

Now take a stored "Level" of 20 with outcome "LevelSkipped", which the HUD script writes when the player skips. Today the whole block is skipped: the buttons stay visible, no dialog appears and "UnlockedLevel" is untouched. With `lastLevel` at 25, the skip dialog and NextButtonSkip show. If 20 is the highest unlocked level, "UnlockedLevel" becomes 21, the same way a skip at level 19 behaves today.

The unlock in the LevelComplete branch is not a bound test. It compares "UnlockedLevel" with "Level" and adds one. Finishing the last level therefore still stores lastLevel + 1, as finishing level 20 stores 21 today. I leave that alone because menus may already rely on the value.

Several comments state the number 20 and become wrong once it is configurable, so they change with the code. The rating-prompt comment lists "3, 6, ... 18", which follows from the old last level. It now describes every third level up to lastLevel; the `% 3` test itself stays. The comments on the final-level panel, the skip branch and the raycast Next check now name lastLevel instead of 20.

Outside this component, raising `lastLevel` only makes sense if the gameplay scene can actually set up the extra levels from the stored "Level". The main menu's level selection probably also has its own idea of how many levels exist. Both still have to be checked when the value is raised. Lowering it below a player's saved progress is harmless here: it hides Next sooner, shows no completion panel past it, and no stored key is rewritten because of it.

A test should pin two things. First, with the default, levels 19 and 20 produce today's results: Next shown for 19, hidden for 20. Second, with `lastLevel` set to 25, level 20 completion shows nextButton, and both the raycast path and NextFun start the next-level coroutine. A third case covers the skip branch at level 20 with a raised limit and checks that the skip dialog appears and the unlock advances.

@@ -49,6 +49,13 @@
     public GameObject NextButtonSkip;
     public GameObject bgonoff;
 
+    /// <summary>
+    /// Number of the final level. Below it the completion and skip screens offer Next; on it the
+    /// completion panel shows without Next, and no level past it is ever requested from here.
+    /// Raise it in the Inspector when levels are added.
+    /// </summary>
+    public int lastLevel = 20;
+
     void Awake()
     {
 
@@ -99,7 +106,8 @@
             mAudioSource2 = gameObject.AddComponent<AudioSource>();
             mAudioSource2.clip = levelCompleteClip;
             mAudioSource2.Play();
-            // Every third level (3, 6, ... 18) offers the rating dialog while "RateUs" is 0, and
+            // Every third level (3, 6, 9 and so on up to lastLevel) offers the rating dialog while
+            // "RateUs" is 0, and
             // setting "RateUs" here offers it only once. The background is hidden until the dialog
             // is closed.
             if (PlayerPrefs.GetInt("Level") % 3 == 0 && PlayerPrefs.GetInt("RateUs") == 0)
@@ -109,15 +117,15 @@
                 PlayerPrefs.SetInt("RateUs", 1);
             }
 
-            // Level 20 is treated as the last level, so it gets the completion panel without a
+            // lastLevel is treated as the final level, so it gets the completion panel without a
             // Next button.
-            if (PlayerPrefs.GetInt("Level") < 20)
+            if (HasNextLevel(PlayerPrefs.GetInt("Level")))
             {
                 nextButton.SetActive(true);
                 levelComplete.SetActive(true);
             }
 
-            if (PlayerPrefs.GetInt("Level") == 20)
+            if (PlayerPrefs.GetInt("Level") == lastLevel)
             {
                 levelComplete.SetActive(true);
                 nextButton.SetActive(false);
@@ -128,9 +136,9 @@
 
         if (PlayerPrefs.GetString("GameOver") == "LevelSkipped")
         {
-            // A skip below level 20 unlocks the next level, like completion, only when the skipped
+            // A skip below lastLevel unlocks the next level, like completion, only when the skipped
             // level is the highest unlocked one.
-            if (PlayerPrefs.GetInt("Level") < 20)
+            if (HasNextLevel(PlayerPrefs.GetInt("Level")))
             {
                 buttons.SetActive(false);
                 skippedLevelText.text = "You Have Skip Level No " + PlayerPrefs.GetInt("Level");
@@ -198,8 +206,9 @@
             Application.LoadLevel("Main Menu");
         }
 
-        // The level check matches the one in NextFun, so no level past 20 is ever requested.
-        if (mhit.collider.gameObject == nextButton.gameObject && PlayerPrefs.GetInt("Level") < 20)
+        // The level check is shared with NextFun through HasNextLevel, so no level past lastLevel
+        // is ever requested.
+        if (mhit.collider.gameObject == nextButton.gameObject && HasNextLevel(PlayerPrefs.GetInt("Level")))
         {
             loading.SetActive(true);
             if (PlayerPrefs.GetInt("Purchasing") == 1)
@@ -301,7 +310,7 @@
     }
     public void NextFun()
     {
-        if (PlayerPrefs.GetInt("Level") < 20)
+        if (HasNextLevel(PlayerPrefs.GetInt("Level")))
         {
             loading.SetActive(true);
             if (PlayerPrefs.GetInt("Purchasing") == 1)
@@ -314,4 +323,12 @@
             }
         }
     }
+    /// <summary>
+    /// True while the given level has a successor, that is while it is below lastLevel. Start,
+    /// buttonFunctions and NextFun all ask this, so the shown buttons and the click handling agree.
+    /// </summary>
+    bool HasNextLevel(int level)
+    {
+        return level < lastLevel;
+    }
 }
